Logging in, switching user without a password and logging out each carry their own copy of the code that refills BC_USERS, looks up a name and takes over rights, user name and default language. A change to one copy can easily miss the others. Keep that logic in one place, with the same results, exceptions and notification order for all three operations.

CheckUser, SetUser and Logout all do the same work around a small difference. Each creates a BC_USERSTableAdapter, fills DataSet.BC_USERS, selects by USER_NAME, and on success sets CurrentRights from FLAGS, then CurrentUser, then DefaultLanguageID unless the column is DBNull. What really differs is the condition for accepting the result: CheckUser wants exactly one row and a matching key, SetUser takes the first row, and Logout falls back to rights 0 and an empty name unless there is exactly one row. Because the common part is written out three times, a new column taken over from the user row would have to be added in three places, and the quote doubling in the filter is explained in only one of the two methods that use it.

I split the common part along that difference. ReloadUser refills the table and returns the matching rows, and ApplyUser takes a row and sets the static state. The acceptance conditions stay in the three methods. Having CheckUser or Logout call SetUser would be shorter, but it would fill the table a second time, and the row applied might then not be the row that was checked. ReloadUser returns the whole array because two callers need its length.

ApplyUser takes the name as a separate argument instead of reading USER_NAME from the row. Today CurrentUser receives the string the caller passed, and the table's spelling may differ from it, for example in case. The window title and the login panel show CurrentUser, so I keep the caller's spelling. The order of assignments matters too: setting CurrentUser raises CurrentUserChanged, so handlers see the new rights but still the previous default language. I keep that order and put it in a comment, since it is easy to disturb by accident.

Take SetUser with the name o'test, and a row with FLAGS 10 and DEFAULT_LANG_ID DBNull. Now the filter is USER_NAME = 'o''test', CurrentRights becomes 10, CurrentUser becomes o'test and DefaultLanguageID keeps its value; through the two helpers every one of these is the same. For Logout the fixed filter USER_NAME = 'Nobody' becomes one built from "Nobody", which holds no quote and so gives the identical string. With no such row, Logout still sets rights 0 and an empty name.

SetUser with an unknown name still fails on usr[0] before any state is touched, because the index is evaluated before ApplyUser runs. CheckUser still throws "Login failed." ahead of any assignment. Tests should pin down those two failures leaving CurrentRights and CurrentUser alone, the DBNull language case, and a CurrentUserChanged handler that reads the new CurrentRights. Logout deserves a test both with and without the Nobody row. These need a filled user table, so they probably depend on a test database.

@@ -77,31 +77,42 @@
 		/// </summary>
 		public static void CheckUser(string username, string password)
 		{
+			DataRow[] usr = ReloadUser(username);
+			if (usr.Length != 1 || (string)usr[0]["PASSWORD"] != GetPasswordKey((int)usr[0]["ID"], password))
+			{
+				throw new Exception("Login failed.");
+			}
+			ApplyUser(usr[0], username);
+		}
+
+		/// <summary>
+		/// Needs no password, but the name must exist, because an empty result makes usr[0] throw.
+		/// </summary>
+		public static void SetUser(string username)
+		{
+			DataRow[] usr = ReloadUser(username);
+			ApplyUser(usr[0], username);
+		}
+
+		/// <summary>Refills BC_USERS and returns the rows with the given name, possibly none.</summary>
+		private static DataRow[] ReloadUser(string username)
+		{
 			BC_USERSTableAdapter userTA = new BC_USERSTableAdapter { ClearBeforeFill = true };
 			userTA.Fill(DataSet.BC_USERS);
 			// Doubling single quotes keeps the name inside the quoted filter literal, and a null
 			// name is treated as empty.
-			DataRow[] usr = DataSet.BC_USERS.Select(string.Format("USER_NAME = '{0}'", (username ?? "").Replace("'", "''")));
-			if (usr.Length != 1 || (string)usr[0]["PASSWORD"] != GetPasswordKey((int)usr[0]["ID"], password))
-			{
-				throw new Exception("Login failed.");
-			}
-			CurrentRights = (int)usr[0]["FLAGS"];
+			return DataSet.BC_USERS.Select(string.Format("USER_NAME = '{0}'", (username ?? "").Replace("'", "''")));
+		}
+
+		/// <summary>
+		/// Sets the rights before the name, so CurrentUserChanged handlers see the new rights but
+		/// still the old DefaultLanguageID.
+		/// </summary>
+		private static void ApplyUser(DataRow row, string username)
+		{
+			CurrentRights = (int)row["FLAGS"];
 			CurrentUser = username;
-			if (usr[0]["DEFAULT_LANG_ID"] != DBNull.Value) DefaultLanguageID = (int)usr[0]["DEFAULT_LANG_ID"];
-		}
-
-		/// <summary>
-		/// Needs no password, but the name must exist, because an empty result makes usr[0] throw.
-		/// </summary>
-		public static void SetUser(string username)
-		{
-		    BC_USERSTableAdapter userTA = new BC_USERSTableAdapter { ClearBeforeFill = true };
-		    userTA.Fill(DataSet.BC_USERS);
-		    DataRow[] usr = DataSet.BC_USERS.Select(string.Format("USER_NAME = '{0}'", (username ?? "").Replace("'", "''")));
-			CurrentRights = (int)usr[0]["FLAGS"];
-            CurrentUser = username;
-		    if (usr[0]["DEFAULT_LANG_ID"] != DBNull.Value) DefaultLanguageID = (int)usr[0]["DEFAULT_LANG_ID"];
+			if (row["DEFAULT_LANG_ID"] != DBNull.Value) DefaultLanguageID = (int)row["DEFAULT_LANG_ID"];
 		}
 
 
@@ -175,17 +186,12 @@
 		{
 			// Uses the 'Nobody' row when exactly one exists; otherwise rights become 0 and the
 			// user name empty, and CurrentUserChanged is raised in both cases.
-			BC_USERSTableAdapter userTA = new BC_USERSTableAdapter { ClearBeforeFill = true };
-			userTA.Fill(DataSet.BC_USERS);
-			DataRow[] usr = DataSet.BC_USERS.Select("USER_NAME = 'Nobody'");
+			DataRow[] usr = ReloadUser("Nobody");
 			if ( usr.Length != 1) {
 				CurrentRights = 0;
 				CurrentUser = "";
 			} else {
-				CurrentRights = (int)usr[0]["FLAGS"];
-                CurrentUser = "Nobody";
-				if (usr[0]["DEFAULT_LANG_ID"] != DBNull.Value)
-					DefaultLanguageID = (int)usr[0]["DEFAULT_LANG_ID"];
+				ApplyUser(usr[0], "Nobody");
 			}
 
 		}
